The rounding test endpoint only returns the rounded numbers. What they should be is written in source comments, and only for some of the inputs, so whoever calls it has to open the code and compare by eye, and a wrong midpoint can easily pass unnoticed. We want the controller to give the verdict itself: a second endpoint, CheckRoundAwayFromZero, that reports every case whose result is not the intended one, with the expected and the actual value, and reports nothing when all cases are right. The response of the existing endpoint must stay as it is.

TestRoundAwayFromZero runs MathEx.Round over fixed inputs and hands back the raw results. The verdict is missing: the intended values stand in trailing comments such as 1.04, 1.05 and 1.06, which never leave the source file. Several cases have no such comment, among them the 12345678901.11111 series and the 0.282498 input. A caller who gets a page of numbers has to know the right answers already, or open the code to find them.

That matters because a rounding fault here is small and plausible. If MathEx.Round slipped to rounding midpoints to even, the 1.045 input would come back as 1.04 instead of 1.05, and -3.45 as -3.4 instead of -3.5. Both look like perfectly reasonable rounded numbers. Today the response would carry 1.04 with nothing to mark it as wrong. With the check, the same slip yields an entry whose Field is UnoPuntoZeroQuattroCinque_DueDecimali, whose Expected is 1.05 and whose Actual is 1.04. When MathEx.Round gives 1.05, that field produces no entry at all.

I put the check in its own endpoint and do not add a verdict to the existing result. The existing response may be read by something that expects exactly its present shape, and extra members there would be a change nobody asks for. The new method calls TestRoundAwayFromZero for the actual values, so there is one set of inputs and the two endpoints cannot drift apart. The initializer in that method keeps the same calls, the same arguments and the same order; only the trailing comments go.

The expected values become a second RoundAwayFromZeroValues object, filled with decimal literals and, for the one double field, a double literal. Reusing the result type means each expectation sits under the same name as the result it belongs to. Once they are real values, leaving the comments beside the inputs would keep two copies of the same fact, and the comments are the copy that nothing checks. The header comment also has to change, since it speaks of one endpoint and of expected values noted beside the results.

For the comparison I go over the public fields of the type by reflection and do not write thirteen separate comparisons. The main gain is that a forgotten case shows itself. If someone later adds a field and its rounding but no expectation, the expected side holds zero, and any non-zero result turns up as a mismatch. With handwritten comparisons, the new field would simply go unchecked. The cost of reflection does not matter in a test endpoint.

The decimal fields must match exactly. Decimal equality goes by numeric value and ignores trailing zeros, so rounding 12345678901.11111 to six or seven places matches the expected 12345678901.11111 whether or not the result carries padding. For 0.282498 at two places the expectation is 0.28, an ordinary round-down, which guards against an implementation that always pushes away from zero.

The case with eight decimals is different, because its input, 1.234567890111111E+10, is a double. Neighbouring doubles of that size lie about 0.000002 apart, so eight decimals ask for more than the type can hold, and scaling up and back may well shift the last bit. Demanding exact equality could report a fault that is only representation noise. I therefore accept a difference below 0.00001, which is about five such steps. That still catches a result cut to four decimals, because 12345678901.1111 is off by roughly 0.00001 more than nothing only in the fifth place; it is a borderline case, and the tolerance is meant for noise, not as a precise test of digits.

An entry carries Expected and Actual as object, so that a decimal stays a decimal and the double stays a double. Turning both into one numeric type or into text could drop the very digits that differ. The response formatter should probably write boxed numbers without trouble, but that is worth confirming with a forced mismatch. SmartRwRoute takes no argument, so the route probably comes from the method name, and I expect the new address to follow the same pattern as the existing one; this too still has to be checked.

A test should pin down that the new endpoint returns an empty list while rounding is correct, and that a deliberately wrong expectation, say 1.04 for the 1.045 case, gives exactly one entry with the right field name and both values. It should also confirm that the existing endpoint answers with the same fields and numbers as before.

@@ -1,10 +1,12 @@
 /*
- * Exposes one endpoint that runs MathEx.Round over fixed inputs and returns the results in a
- * RoundAwayFromZeroValues object, for comparison with the expected values noted beside them. The
+ * Exposes two endpoints that run MathEx.Round over the same fixed inputs. One returns the results
+ * in a RoundAwayFromZeroValues object, the other compares them with the expected values and
+ * returns the fields that differ. The
  * inputs mix positive and negative midpoints, a large value cut at growing precision, and one
  * plain round-down.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
 using Tornenix;
@@ -25,9 +27,9 @@
             // 1.04 and -3.45 would give -3.4, so those two inputs tell away-from-zero apart.
             var res = new RoundAwayFromZeroValues
             {
-                UnoPuntoZeroTreCinque_DueDecimali = MathEx.Round((decimal)1.035, 2) // 1.04 
-                , UnoPuntoZeroQuattroCinque_DueDecimali = MathEx.Round((decimal)1.045, 2) // 1.05 
-                , UnoPuntoZeroCinqueCinque_DueDecimali = MathEx.Round((decimal)1.055, 2) // 1.06   
+                UnoPuntoZeroTreCinque_DueDecimali = MathEx.Round((decimal)1.035, 2)
+                , UnoPuntoZeroQuattroCinque_DueDecimali = MathEx.Round((decimal)1.045, 2)
+                , UnoPuntoZeroCinqueCinque_DueDecimali = MathEx.Round((decimal)1.055, 2)
                 , UnoDueEtcPuntoCinqueVolteUno_DueDecimali = MathEx.Round(12345678901.11111m, 2)
                 , UnoDueEtcPuntoCinqueVolteUno_TreDecimali = MathEx.Round(12345678901.11111m, 3)
                 , UnoDueEtcPuntoCinqueVolteUno_QuattroDecimali = MathEx.Round(12345678901.11111m, 4)
@@ -35,12 +37,51 @@
                 , UnoDueEtcPuntoCinqueVolteUno_SeiDecimali = MathEx.Round(12345678901.11111m, 6)
                 , UnoDueEtcPuntoCinqueVolteUno_SetteDecimali = MathEx.Round(12345678901.11111m, 7)
                 , UnoDueEtcPuntoCinqueVolteUno_OttoDecimali = MathEx.Round(1.234567890111111E+10, 8)
-                , TrePuntoQuattroCinque_Decimali = MathEx.Round((decimal)3.45, 1)      // testen Rundung und MathEx of 3.45 --> 1 Decimal , correct is 3.5
-                , MenoTrePuntoQuattroCinque_Decimali = MathEx.Round((decimal)-3.45, 1) // testen Rundung und MathEx of -3.45 --> 1 Decimal , correct is -3.5
+                , TrePuntoQuattroCinque_Decimali = MathEx.Round((decimal)3.45, 1)
+                , MenoTrePuntoQuattroCinque_Decimali = MathEx.Round((decimal)-3.45, 1)
                 , CalcoloAmount = MathEx.Round(0.282498m, 2)
             };
 
             return res;
+        }
+
+        [SmartRwRoute()]
+        public List<RoundMismatch> CheckRoundAwayFromZero()
+        {
+            var expected = new RoundAwayFromZeroValues
+            {
+                UnoPuntoZeroTreCinque_DueDecimali = 1.04m
+                , UnoPuntoZeroQuattroCinque_DueDecimali = 1.05m
+                , UnoPuntoZeroCinqueCinque_DueDecimali = 1.06m
+                , UnoDueEtcPuntoCinqueVolteUno_DueDecimali = 12345678901.11m
+                , UnoDueEtcPuntoCinqueVolteUno_TreDecimali = 12345678901.111m
+                , UnoDueEtcPuntoCinqueVolteUno_QuattroDecimali = 12345678901.1111m
+                , UnoDueEtcPuntoCinqueVolteUno_CinqueDecimali = 12345678901.11111m
+                , UnoDueEtcPuntoCinqueVolteUno_SeiDecimali = 12345678901.11111m
+                , UnoDueEtcPuntoCinqueVolteUno_SetteDecimali = 12345678901.11111m
+                , UnoDueEtcPuntoCinqueVolteUno_OttoDecimali = 1.234567890111111E+10
+                , TrePuntoQuattroCinque_Decimali = 3.5m
+                , MenoTrePuntoQuattroCinque_Decimali = -3.5m
+                , CalcoloAmount = 0.28m
+            };
+            var actual = TestRoundAwayFromZero();
+            var mismatches = new List<RoundMismatch>();
+
+            foreach (var field in typeof(RoundAwayFromZeroValues).GetFields())
+            {
+                var expectedValue = field.GetValue(expected);
+                var actualValue = field.GetValue(actual);
+
+                // Doubles of this size lie about 0.000002 apart, so they get a small tolerance.
+                var same = expectedValue is double
+                    ? Math.Abs((double)expectedValue - (double)actualValue) < 0.00001
+                    : expectedValue.Equals(actualValue);
+
+                if (!same)
+                    mismatches.Add(new RoundMismatch { Field = field.Name, Expected = expectedValue, Actual = actualValue });
+            }
+
+            return mismatches;
         }
 
         public class RoundAwayFromZeroValues
@@ -71,5 +112,12 @@
             /// </summary>
             public decimal CalcoloAmount;
         }
+
+        public class RoundMismatch
+        {
+            public string Field;
+            public object Expected;
+            public object Actual;
+        }
     }
 }
